When a payment posts successfully but the account view fails to refresh afterwards, the form reports "دریافت ثبت نشد" and re-enables the receive button, even though the money is recorded. The user is invited to enter it again, and it would be posted a second time under a new request id. A refresh failure after a successful post should be reported as exactly that, and must not open the way to a duplicate payment.

Today `Receive` puts everything after the confirmation into one try block: the call to `CustomerAccounts.Receive`, the new `requestId`, clearing `amount` and `note`, and `Reload()`. The single catch treats any exception in that block as a failed post. It shows the message under the caption "دریافت ثبت نشد" and sets `receive.Enabled=true`. `Reload` runs two queries and formats the grid, so it can throw on its own after the payment is already in the database. By then `requestId` has been replaced and the inputs cleared. The comment's promise that "the input is kept for a retry" is therefore false in this case, and the idempotency id that protects retries is gone.

Here is an example. The balance is 500 and the user receives 200. `CustomerAccounts.Receive` succeeds, then the statement query inside `Reload` throws. Under the present lines the user sees "دریافت ثبت نشد", an empty amount box and an enabled button. Re-entering 200 posts it again with a fresh id, and the debt drops to 100 instead of 300. Under the new lines the same run shows a message saying the payment was recorded but the view was not refreshed. Nothing is posted twice.

The fix is to split the one try into two steps. The first step covers only the call to `CustomerAccounts.Receive`. Its failure path stays as it is: same caption, same `ex.Message`, button re-enabled, inputs and `requestId` untouched. After a successful post, the form rotates the id and clears the inputs unconditionally, because the payment exists whatever happens next. `Reload()` then gets its own catch with a different caption and a message that tells the user the receipt was recorded and to use the refresh button. I considered reusing the existing request id on a refresh failure and leaving the button enabled, relying on the server to deduplicate. But the cleared amount box and stale cards would still suggest that nothing had happened. An honest message is the safer choice.

On a refresh failure I leave the receive button as it is, rather than forcing it on. If `Reload` throws before reaching `receive.Enabled=...`, the button stays disabled, which is right because the balance on screen is stale. If `Reload` throws later, in the statement query, the button already reflects the new balance. Pressing "تازه‌سازی" calls `Reload` again and sets the button correctly. `Reload` can also call `Close()` if the customer row is gone. That path throws nothing and is unaffected. The doc comment on `requestId` needs a sentence noting that a failed refresh does not count as a failed Receive.

A test should fake `CustomerAccounts.Receive` succeeding and `Reload` throwing. It should check that `Receive` is called exactly once, that `requestId` differs afterwards and that the button is not re-enabled by the handler. A second case should make `Receive` itself throw and check that `requestId`, `amount` and `note` are unchanged and the button is enabled.

@@ -16,7 +16,8 @@
     private readonly DataGridView grid=new DataGridView(); private readonly TextBox amount=new TextBox{Width=145},note=new TextBox{Width=180};
     /// <summary>
     /// requestId is replaced only after a successful Receive, so a retry after a failure sends the
-    /// same id as the failed attempt.
+    /// same id as the failed attempt. A failure while refreshing the view after a successful Receive
+    /// is not a failed Receive: the id is still replaced.
     /// </summary>
     private readonly Button receive=AccountUi.Button("ثبت دریافت وجه",Color.SeaGreen); private string requestId=Guid.NewGuid().ToString();
     public frmCustomerAccount(string connectionString,string customerCode,string customerName){
@@ -56,11 +57,17 @@
     }
     private void Receive(object sender,EventArgs e){decimal value;if(!Money.TryParse(amount.Text,out value)||value<=0){MessageBox.Show(this,"مبلغ دریافتی را وارد کنید.");return;}
         if(MessageBox.Show(this,"دریافت مبلغ "+Money.Format(value)+" ریال از مشتری با کد "+code+" ثبت شود؟","ثبت رسید",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
-        // The button stays disabled during the call. On success, Reload re-enables it according to
-        // the new balance. On failure, it is re-enabled and the input is kept for a retry.
+        // The button stays disabled during the call. If posting fails, it is re-enabled and the
+        // input and request id are kept for a retry.
         receive.Enabled=false;
-        try{CustomerAccounts.Receive(connection,code,value,note.Text.Trim(),requestId);requestId=Guid.NewGuid().ToString();amount.Clear();note.Clear();Reload();}
-        catch(Exception ex){MessageBox.Show(this,ex.Message,"دریافت ثبت نشد");receive.Enabled=true;}
+        try{CustomerAccounts.Receive(connection,code,value,note.Text.Trim(),requestId);}
+        catch(Exception ex){MessageBox.Show(this,ex.Message,"دریافت ثبت نشد");receive.Enabled=true;return;}
+        // From here on the payment is recorded, so the id and the input are spent whatever happens
+        // next. Reload re-enables the button according to the new balance; if Reload fails, the
+        // button is left as it is until a successful refresh, so the payment cannot be sent twice.
+        requestId=Guid.NewGuid().ToString();amount.Clear();note.Clear();
+        try{Reload();}
+        catch(Exception ex){MessageBox.Show(this,"دریافت ثبت شد، اما نمایش حساب تازه‌سازی نشد. برای دیدن مانده جدید «تازه‌سازی» را بزنید.\n"+ex.Message,"تازه‌سازی انجام نشد");}
     }
 }
 }
